The report code has a shared format for the caption of a tag, but that format only helps when a caption is written. Nothing shared tells whether the text of a template cell is a tag, or which tag it is, so such code has to repeat the delimiters by hand. We want one place that writes the caption for a tag name, writes the caption for its status tag, and reads the tag name back from a cell's text. Text that is not exactly one caption must not count as a tag. All existing constants must keep their values.

The constants describe tags in two forms. VERDICT and SIGNIFICANT hold bare names, "Verdict" and "Significant". TAG holds the form that a name takes as a caption, the format string "<<{0}>>". The comments on the two names say only "tag string", and the comment on TAG says only "Tag caption", so a reader has to work out from the values that a name and a caption are different things.

The cause of the gap is that TAG is a composite format string. It works in one direction: string.Format turns a name into a caption. It cannot be used to test whether a text is a caption, because the delimiters are embedded around the placeholder. Code that wants to read a tag from a cell has to write "<<" and ">>" again as literals, and those literals can drift away from TAG without any compile error.

I therefore want the delimiters to be constants of their own, TAG_OPENING and TAG_CLOSING, with TAG composed from them. Concatenating constant strings is itself a constant expression in C#, so TAG remains a const and its value is still "<<{0}>>". This matters because the export code already uses the template name constants of this class as case labels, and someone may use TAG in a place that needs a constant as well. A static readonly field would break such a use for no gain.

On top of the delimiters I need three small static methods. GetTagCaption formats TAG with a name. GetStatusTagCaption does the same after appending STATUS_SUFFIX to the name. GetTagName goes the other way and returns the name inside a caption, or null when the text is not one caption. The class is static and the methods hold no state, so this is a natural home for them, next to the strings that they depend on.

The obvious alternative is a regular expression built from the delimiters. It would work, but it needs escaping and another namespace for what is a prefix test, a suffix test and a substring. Another alternative is to derive the delimiters at run time by splitting TAG at "{0}". That keeps a single literal, but it hides the delimiters behind string parsing, and they could no longer be constants. Composing TAG from two named parts is easier to read.

Take the name "Verdict" first. Today string.Format(TAG, VERDICT) gives "<<Verdict>>", and GetTagCaption(VERDICT) gives exactly the same text, because it makes the same call. GetStatusTagCaption(VERDICT) gives "<<VerdictStatus>>". Today a caller gets that text only by joining VERDICT and STATUS_SUFFIX before formatting.

Now take the cell text " <<Verdict>> " with a space on each side. The present constants offer nothing that can read it. GetTagName trims it to "<<Verdict>>", which has 11 characters. The two delimiters take 4 of them, so the name length is 7, and the substring that starts at index 2 is "Verdict". That result can be compared directly with VERDICT. I trim the outer spaces because they are easy to type into a template cell and nobody sees them there. Spaces inside the delimiters are left as they are, since they would be part of the name.

The length has to be checked before the substring is taken. For "<<>>" the name length is 0, and for "<<>" it is -1. Both give null, because a caption without a name identifies no tag. Without that check, "<<>>" would return an empty string, which looks like a valid answer. An empty or null text also gives null, so a blank cell needs no special handling by the caller.

A cell that holds two captions is the less obvious case. The text "<<Verdict>> <<Significant>>" starts with the opening delimiter and ends with the closing one, so the prefix and suffix tests alone would accept it and return "Verdict>> <<Significant" as a name. I reject any name that contains either delimiter, and the result is null. Captions inside a longer text, such as "Result: <<Verdict>>", also give null, because the method answers whether the whole cell is one tag. Finding several captions in running text is a different job, and I leave it out.

The comparisons should be ordinal. StartsWith and EndsWith with a plain string argument follow the current culture, which is wrong for fixed markup, so I pass StringComparison.Ordinal, and that needs the System namespace. The Contains call on the name is already ordinal. The case of the name is kept as it stands, and the caller decides how to compare it.

MULTI_ROW_TAG deserves a remark, because its name suggests that it is a tag like the others. Its value is "$$multirowfield$$", which does not start with "<<", so GetTagName returns null for it. That is right, since it marks a row position and names no value. Its comment should say so, otherwise someone may expect the reader to recognise it. The comments on VERDICT and SIGNIFICANT should likewise say that they hold the name without delimiters, and the summary of the class should mention the new methods.

One point rests on inference. The comment on STATUS_SUFFIX says only that it is the suffix for the thresholds. It is probably appended directly to a tag name, as the word suffix suggests, and GetStatusTagCaption assumes that. This still has to be checked against the templates before callers switch to the method. The constant itself keeps its value either way, so code that already uses it is unaffected.

A test should pin down that TAG still equals "<<{0}>>", and that GetTagName(GetTagCaption(name)) returns the name for VERDICT and SIGNIFICANT. It should check that the caption of the status tag for VERDICT is "<<VerdictStatus>>". For the rejected inputs it should cover null, an empty string, "<<>", "<<>>", MULTI_ROW_TAG, a caption with text before it and two captions in one cell, all of which must give null.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Ralsanex.FastReporter.AsposeReports
 {
 	#region Class : ReportsConstantStrings
 
 	/// <summary>
-	/// Shared tag strings, sheet names and template names.
+	/// Shared tag strings, sheet names and template names, together with the methods that write
+	/// and read tag captions.
 	/// </summary>
 	internal static class ReportsConstantStrings
 	{
@@ -11,7 +14,8 @@
 
 		/// <summary>
 		/// Marker cell under a multi-row table; rows are inserted above it and it is deleted with
-		/// the row above it when the report is cleaned.
+		/// the row above it when the report is cleaned. It does not have the form of
+		/// <see cref="TAG"/>, so <see cref="GetTagName"/> does not recognise it.
 		/// </summary>
 		public const string MULTI_ROW_TAG = "$$multirowfield$$";
 
@@ -44,12 +48,12 @@
 		public const string TEMPLATE_GOOGLE_FIBER_CHARACTERIZATION_REPORT = "GoogleSpecialFiberCharacterizationExcelReport";
 
 		/// <summary>
-		/// Verdict tag string.
+		/// Verdict tag string: the tag name without the caption delimiters.
 		/// </summary>
 		public const string VERDICT = "Verdict";
 
 		/// <summary>
-		/// Significant tag string.
+		/// Significant tag string: the tag name without the caption delimiters.
 		/// </summary>
 		public const string SIGNIFICANT = "Significant";
 
@@ -93,9 +97,19 @@
 		public const string NAN = "---";
 
 		/// <summary>
-		/// Tag caption.
+		/// Delimiter that opens a tag caption.
 		/// </summary>
-		public const string TAG = "<<{0}>>";
+		public const string TAG_OPENING = "<<";
+
+		/// <summary>
+		/// Delimiter that closes a tag caption.
+		/// </summary>
+		public const string TAG_CLOSING = ">>";
+
+		/// <summary>
+		/// Tag caption: format string that takes the tag name.
+		/// </summary>
+		public const string TAG = TAG_OPENING + "{0}" + TAG_CLOSING;
 
 		/// <summary>
 		/// Splice Loss Tag number convention suffix.
@@ -103,7 +117,8 @@
 		public const string SPLICE_LOSS_TAG_NUMBER_SUFFIX = "N";
 
 		/// <summary>
-		/// Suffix for the thresholds.
+		/// Suffix for the thresholds. <see cref="GetStatusTagCaption"/> puts it directly after
+		/// the tag name.
 		/// </summary>
 		public const string STATUS_SUFFIX = "Status";
 
@@ -123,6 +138,58 @@
 		public const string LOCATION_B = "LocB";
 
 		#endregion Instance Fields
+
+		#region Static Methods
+
+		/// <summary>
+		/// Writes the caption of a tag.
+		/// </summary>
+		/// <param name="tagName">Tag name without delimiters, such as <see cref="VERDICT"/>.</param>
+		/// <returns>The tag name between the caption delimiters.</returns>
+		public static string GetTagCaption(string tagName)
+		{
+			return string.Format(TAG, tagName);
+		}
+
+		/// <summary>
+		/// Writes the caption of the status tag that belongs to a tag.
+		/// </summary>
+		/// <param name="tagName">Tag name without delimiters and without the status suffix.</param>
+		/// <returns>The tag name and the status suffix between the caption delimiters.</returns>
+		public static string GetStatusTagCaption(string tagName)
+		{
+			return GetTagCaption(tagName + STATUS_SUFFIX);
+		}
+
+		/// <summary>
+		/// Reads the tag name from the text of a cell. Spaces around the caption are ignored.
+		/// </summary>
+		/// <param name="cellText">Text of the cell.</param>
+		/// <returns>The tag name, or null when the text is not exactly one tag caption.</returns>
+		public static string GetTagName(string cellText)
+		{
+			if (string.IsNullOrEmpty(cellText))
+			{
+				return null;
+			}
+
+			string caption = cellText.Trim();
+			int nameLength = caption.Length - TAG_OPENING.Length - TAG_CLOSING.Length;
+			if (nameLength <= 0
+				|| !caption.StartsWith(TAG_OPENING, StringComparison.Ordinal)
+				|| !caption.EndsWith(TAG_CLOSING, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string tagName = caption.Substring(TAG_OPENING.Length, nameLength);
+
+			// A delimiter inside the name means that the cell holds more than one caption.
+			bool hasDelimiter = tagName.Contains(TAG_OPENING) || tagName.Contains(TAG_CLOSING);
+			return hasDelimiter ? null : tagName;
+		}
+
+		#endregion Static Methods
 	}
 
 	#endregion
